Contexts used as dictionary or set keys can only be compared by all five fields. A table that lists whole services is therefore never hit by a context that already carries its HTTP method and called method. The caller has to build a second, bare context just to ask whether the service is listed. We want the comparer to offer a choice: match the full call, or match only application type, service type and release. Anyone who creates the comparer as today must keep getting the five-field match, with the same results.

The comparer has one idea of sameness. Its Equals returns true only when ApplicationType, ServiceRelease, ServiceType, HttpMethod and CalledMethod are all equal, and its summary says that a null HttpMethod matches only another null HttpMethod. That is right for a table keyed by individual calls. It is wrong for a table keyed by services, where an entry has no method and is meant to stand for every call to that service.

The need is already real in the program. The old invocation flow builds a context with HttpMethod set to "POST" and CalledMethod set to the request's method name, then builds another from the same three values only to ask DecomissionedList whether it contains the service. That list is a dictionary created with this comparer. The second object exists only because the comparer cannot be told to ignore the two method fields, and a caller who forgets the step gets a quiet miss, not an error.

Take an entry with application type "APP", service type "SVC", release "1.0" and both methods null, looked up with a context that has the same three values plus "POST" and "Query". Under the present lines the three service fields agree, but null is compared with "POST", so Equals gives false. The hashes are built differently too: the entry stops after the release step, while the lookup goes on to fold in its non-null method fields. With the service scope chosen, both hashes stop after the release step and are identical, Equals finds the three fields equal and returns true, and the entry is found.

I considered loosening Equals itself so that a null method matches anything. That breaks equality: a context with null would equal both "GET" and "POST", while those two would not equal each other. It would also clash with the hash, which differs between a null and a set method, so a dictionary lookup would mostly never reach Equals. Existing tables would change meaning as well. A choice made once, when the comparer is created, keeps each mode a proper equivalence and leaves present tables alone.

For the shape of the choice I prefer a small enum over a bool argument. At the place where a dictionary is created, a bare true says nothing about which fields count, while IntegrationContextScope.Service reads on its own. A second comparer class would also work, but it would repeat the three-field comparison and the hash steps, and the two copies could drift apart. Here the scope is a readonly field, so a comparer cannot change its mind while a dictionary relies on it.

Compatibility rests on the constructors. Today the class declares none, so callers use the implicit parameterless one, as the dictionaries in the program do with new IntegrationContextComparer(). Once I declare a constructor that takes a scope, the implicit one disappears, so I have to write the parameterless one out and pass it on with the Call scope. In that scope Equals still demands all five fields, only arranged as an early rejection followed by the method comparison, and the hash takes the same steps from the same start. The pair with "GET" and "POST" that is unequal today stays unequal by default, and becomes equal only in the service scope.

Equals and GetHashCode must change together. If only Equals ignored the methods, the lookup above would still compute a different hash from the entry and would almost always miss, which is the hardest kind of fault to notice. So the hash returns right after ServiceRelease when the scope is Service. The reverse slip, shortening the hash for everyone, would be legal but would make all methods of one service collide in existing tables, so the early return depends on the scope.

HttpMethod and CalledMethod have public setters, and that matters for keys. In the call scope, changing either of them while the context sits in a dictionary leaves the entry filed under its old hash, so it may no longer be found. In the service scope neither takes part, so they can change freely. This is already true of the present comparison but easy to overlook, and it now depends on the scope, so I want a short comment on the two properties.

A few consequences need to be understood by whoever picks the service scope. Two contexts that differ only in method are one key there, so a dictionary's Add throws on the second and the indexer overwrites the first value. Null handling does not move: two null references are equal and one null is not. An enum value outside the two defined ones behaves as the call scope, because only Service is tested for; I accept that, since it falls back to the stricter match. The new type name is probably free in this namespace, but that should be checked when building.

A test should pin both scopes. With the parameterless comparer, the bare context and the "POST" context must be unequal, and two contexts with identical five fields must be equal with equal hashes. With the service scope, the bare and "POST" contexts must be equal, share a hash and find each other in a dictionary, and a release of "2.0" against "1.0" must still be unequal. One more case should change HttpMethod on a stored key in the service scope and confirm that the entry is still found.

@@ -1,7 +1,8 @@
 /*
  * Describes an integration call by application type, service type and release, with HTTP method
  * and called method that can be changed later. It also provides a comparer that matches contexts
- * field by field for use as dictionary or set keys.
+ * field by field for use as dictionary or set keys, either by all five fields or only by the
+ * three that name the service.
  */
 using System.Collections.Generic;
 using Galbemex.Services.MGOPGCommon.Shared;
@@ -18,8 +19,15 @@
 
         public string ServiceType { get; }
 
+        /// <summary>
+        /// Part of the key only when contexts are compared in Call scope. There it must not change
+        /// while the context is in use as a key, or the entry may no longer be found.
+        /// </summary>
         public string HttpMethod { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as HttpMethod when the context is used as a key.
+        /// </summary>
         public string CalledMethod { get; set; }
 
 
@@ -48,11 +56,48 @@
     }
 
 
+    /// <summary>
+    /// Tells IntegrationContextComparer which fields make two contexts the same key.
+    /// </summary>
+    public enum IntegrationContextScope
+    {
+        /// <summary>
+        /// All five fields count, so each method of a service is a key of its own.
+        /// </summary>
+        Call,
+
+        /// <summary>
+        /// Only ApplicationType, ServiceType and ServiceRelease count. They have no setter, so a
+        /// context stays a valid key when its methods are changed.
+        /// </summary>
+        Service
+    }
+
+
     public class IntegrationContextComparer : EqualityComparer<OdgIntegrationContext>
     {
+        private readonly IntegrationContextScope scope;
+
+
         /// <summary>
-        /// All five fields must match. Because string equality is used, a null HttpMethod matches
-        /// only another null HttpMethod.
+        /// Compares in Call scope.
+        /// </summary>
+        public IntegrationContextComparer()
+            : this(IntegrationContextScope.Call)
+        {
+        }
+
+
+        public IntegrationContextComparer(IntegrationContextScope scope)
+        {
+            this.scope = scope;
+        }
+
+
+        /// <summary>
+        /// In Call scope all five fields must match. Because string equality is used, a null
+        /// HttpMethod matches only another null HttpMethod. In Service scope HttpMethod and
+        /// CalledMethod are ignored.
         /// </summary>
         public override bool Equals(OdgIntegrationContext x, OdgIntegrationContext y)
         {
@@ -60,16 +105,18 @@
                 return true;
             else if (x == null || y == null)
                 return false;
-            else if (x.ApplicationType == y.ApplicationType && x.ServiceRelease == y.ServiceRelease
-                && x.ServiceType == y.ServiceType && x.HttpMethod == y.HttpMethod
-                && x.CalledMethod == y.CalledMethod)
+            else if (x.ApplicationType != y.ApplicationType || x.ServiceRelease != y.ServiceRelease
+                || x.ServiceType != y.ServiceType)
+                return false;
+            else if (scope == IntegrationContextScope.Service)
                 return true;
-            return false;
+            return x.HttpMethod == y.HttpMethod && x.CalledMethod == y.CalledMethod;
         }
 
 
         /// <summary>
-        /// Null optional fields are skipped, not hashed, so equal contexts still hash the same. For
+        /// In Service scope the optional fields are never hashed, to agree with Equals. In Call scope
+        /// null optional fields are skipped, not hashed, so equal contexts still hash the same. For
         /// example, HttpMethod null with CalledMethod "X" and HttpMethod "X" with CalledMethod null
         /// both end in base*23 + h("X"). They collide on hash, but Equals still tells them apart.
         /// </summary>
@@ -82,6 +129,9 @@
                 hash = hash * 23 + obj.ServiceType.GetHashCode();
                 hash = hash * 23 + obj.ServiceRelease.GetHashCode();
 
+                if (scope == IntegrationContextScope.Service)
+                    return hash;
+
                 if (obj.HttpMethod != null)
                     hash = hash * 23 + obj.HttpMethod.GetHashCode();
 
